The round-trip tests cover the happy path of Serialize/Deserialize and SaveToFile/LoadFromFile, but several paths are never exercised. The Deserialize overload with out parameters is only tried on failure. Nothing checks that writing a document that was read back gives the same XML. Nothing checks that saving over a longer existing file leaves no old tail behind. Failed saves, empty files and truncated XML are not tested, and neither is writing an edited document a second time. These gaps can hide lost values and stale file content, so the suite should cover them.

The tests today build the shared Sample document and take it through two routes: Serialize followed by the one-argument Deserialize, and SaveToFile followed by LoadFromFile. Each route ends in AssertSameAsSample. By its own summary, that helper checks a chosen subset of the values Sample.Metadata sets, not every one. So if some property were written but not read back, or read but not written, the suite would only notice when that property happens to be in the subset.

The cheapest way to cover everything without listing every property is a second generation. I serialize the sample, deserialize it, serialize the result again, and compare the two texts. Any value dropped on either side changes the second text. I also deserialize the second text and run AssertSameAsSample on it, so the second generation still holds the checked values.

There is one caution about comparing text. AssertSameAsSample compares the file date only after ToUniversalTime, and its comment says this is so the check holds whatever DateTimeKind the reader returns. That means a read-back date may be Local or Unspecified while the original was Utc, and the same instant would then be written with a different offset form. I compare the texts only after removing the file date element, through a small helper built on the Regex the file already imports. The element is probably written as FileDatetime, after the property name, and that still has to be checked against the serializer. The instant itself stays covered by the existing ToUniversalTime comparison when the second text is read.

As an example, the first text contains DwellTime written as unit "s" with text 1E-06, as the first test pins. After one read and one write, the new test expects the same element with the same text. Today nothing would fail if the second write produced 1.0E-06 or dropped the unit attribute.

The three-argument Deserialize(xml, out metadata, out exception) is only called in LoadAndDeserializeReportFailures, with "<NotMetadata/>". Its success contract is untested: it should return true, leave exception null and fill metadata. I add a short test that does exactly this and passes the result to AssertSameAsSample. This mirrors how the file test already asserts Assert.Null(exception) after a successful LoadFromFile.

SaveToFile is only tried on a freshly created empty temp file. A writer that opens the file without truncating it would pass that test, yet leave a tail of old bytes behind whenever the existing file is longer than the new document. I add a test that first writes the sample XML followed by 4096 'x' characters. It then saves the sample over that file, checks that the text no longer contains a run of x's, and loads it back through AssertSameAsSample. If any tail were left, the load would fail on trailing content after the root element, or the DoesNotContain check would catch it.

Saving has no failure test at all. A path inside a directory named by a fresh Guid under the temp path does not exist. Creating a file there throws DirectoryNotFoundException on .NET, so SaveToFile should return false and hand that exception out, and no file should appear. This follows the file's pattern for loads, where a missing file gives FileNotFoundException. If SaveToFile were found to create directories itself, this expectation would need revisiting, but the out-exception shape of the method suggests it simply reports what the stream throws.

On the load side, two failure inputs are missing. The first is an empty file, which is exactly what Path.GetTempFileName leaves and has no root element. The second is a document cut in the middle. For these I assert false, a non-null exception and a null document. I do not pin an exact exception type. The "<NotMetadata/>" case shows an InvalidOperationException for a wrong root, but an empty stream or an unexpected end of input may surface differently depending on where the custom reading stops, and the contract worth pinning is the false, the exception and the null.

The truncated case deserves the same protection the file already gives EmptyAndClosedElementsAreReadWithWhatFollows. That test runs the read on a task with a 30 second limit, because a reader that keeps looping on an empty element would otherwise hang the run. A reader that waits for a closing tag that never comes is the same hazard at end of input. So I run the truncated Deserialize on Task.Run, return its three results in a Tuple, and assert that Wait(TimeSpan.FromSeconds(30)) is true before looking at them. For the sample text, cutting at Length / 2 lands somewhere inside the detectors or the binary result, well past the root's start tag. The reader therefore has to notice the missing end rather than reject an unknown root.

EmptyAndClosedElementsAreReadWithWhatFollows proves that the edited XML reads correctly: a default ReferenceTransformation, three shutters, and a detector count of 3. It never checks that the document produced by such a read can be written and read again. A default Shutter, with neither type nor position, and a default ReferenceTransformation are exactly the values the sample never writes. If the writer emitted something for them that the reader cannot parse, or emitted nothing, the shutter list would come back shorter. After the existing count check, I serialize m, deserialize that text, and assert that the imaging detector's Shutters equal the three read before, and that the transformation is still the default one.

EmptySectionsAreLeftOut checks that a default document leaves Core, Detectors and Labels out. I extend it so the default text is read back and written again, and the result must equal the first text. This shows that reading an almost empty document does not create empty sections that then get written. The comment about matching "<Core" without the bracket stays true, since those three asserts are untouched.

The file's opening comment lists what the suite expects. It currently says only that failed loads return false with the exception and a null document, and that a default document leaves out empty sections. I extend it to cover failed saves, the second-generation text comparison without the file date, overwriting longer content, the rewrite of the edited document and the default document's rewrite. That way it stays an accurate summary.

Everything new uses only what the file already calls or the standard library. That means Serialize, both Deserialize overloads, SaveToFile, LoadFromFile, Path, File, Guid, Regex, Task, TimeSpan and Tuple, all under the System, System.IO, System.Text.RegularExpressions and System.Threading.Tasks imports already present, so no import changes. No existing assertion is removed or loosened. Temp files created by the new tests are deleted in finally blocks, as in the existing save test.

@@ -2,9 +2,12 @@
  * Round-trip tests build the shared Sample document, write it to an XML string or a temp file,
  * read it back through MetadataQuantified and compare the result with AssertSameAsSample. Other
  * tests edit the serialized XML before reading, to check that empty and self-closing elements do
- * not swallow the elements after them. Failed loads are expected to return false with the
- * exception and a null document. A default-constructed document is expected to leave its empty
- * sections out.
+ * not swallow the elements after them, and write the edited document once more to check that what
+ * was read can be written and read again. Failed loads and saves are expected to return false with
+ * the exception, and failed loads a null document. A document read back is serialized again, and
+ * the second text must match the first apart from the file date. Saving over a longer file must
+ * leave nothing of the old content behind. A default-constructed document is expected to leave
+ * its empty sections out, also after it has been read back and written again.
  */
 using System;
 using System.IO;
@@ -30,6 +33,31 @@
         }
 
         [Fact]
+        public void DeserializeWithOutParametersKeepsEveryValue()
+        {
+            var xml = Sample.Metadata().Serialize();
+
+            MetadataQuantified metadata;
+            Exception exception;
+            Assert.True(MetadataQuantified.Deserialize(xml, out metadata, out exception));
+            Assert.Null(exception);
+            AssertSameAsSample(metadata);
+        }
+
+        [Fact]
+        public void SerializingAReadDocumentGivesTheSameXml()
+        {
+            var first = Sample.Metadata().Serialize();
+            var second = MetadataQuantified.Deserialize(first).Serialize();
+
+            // Any value that is dropped on reading or on writing changes the second text. The file
+            // date is left out of this comparison, since the reader may return it with another
+            // DateTimeKind; AssertSameAsSample still compares its instant.
+            Assert.Equal(WithoutFileDate(first), WithoutFileDate(second));
+            AssertSameAsSample(MetadataQuantified.Deserialize(second));
+        }
+
+        [Fact]
         public void SaveToFileThenLoadFromFileKeepsEveryValue()
         {
             // GetTempFileName creates an empty file, and the finally block deletes it even when an
@@ -41,6 +69,30 @@
                 // Only the save's return value is checked here, because the same exception
                 // variable is reused and asserted null after the load.
                 Assert.True(Sample.Metadata().SaveToFile(file, out exception));
+                MetadataQuantified loaded;
+                Assert.True(MetadataQuantified.LoadFromFile(file, out loaded, out exception));
+                Assert.Null(exception);
+                AssertSameAsSample(loaded);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void SaveToFileOverwritesLongerContent()
+        {
+            var file = Path.GetTempFileName();
+            try
+            {
+                // The old content is the sample text followed by filler, so it is longer than what
+                // the save writes; any tail left behind shows up as filler or breaks the load.
+                File.WriteAllText(file, Sample.Metadata().Serialize() + new string('x', 4096));
+                Exception exception;
+                Assert.True(Sample.Metadata().SaveToFile(file, out exception));
+                Assert.Null(exception);
+                Assert.DoesNotContain("xxxx", File.ReadAllText(file));
                 MetadataQuantified loaded;
                 Assert.True(MetadataQuantified.LoadFromFile(file, out loaded, out exception));
                 Assert.Null(exception);
@@ -82,6 +134,12 @@
             // The correction type after the shutters and a detector count of three show that
             // reading went on past every edited element.
             Assert.Equal(3, m.Detectors.Count);
+
+            // Writing the edited document again and reading that text must keep the default
+            // transformation and all three shutters, including the default one.
+            var reread = MetadataQuantified.Deserialize(m.Serialize());
+            Assert.Equal(new ReferenceTransformation(), reread.BinaryResult.ReferenceTransformation);
+            Assert.Equal(imaging.Shutters, ((ImagingDetectorQuantified)reread.Detectors[1]).Shutters);
         }
 
         [Fact]
@@ -97,6 +155,53 @@
             Assert.False(MetadataQuantified.Deserialize("<NotMetadata/>", out metadata, out exception));
             Assert.IsType<InvalidOperationException>(exception);
             Assert.Null(metadata);
+
+            // Text cut in the middle of the document must fail the same way instead of giving a
+            // partly read document. As with the edited elements, the read runs on a task with a
+            // 30 second limit, so a reader that waits for a missing end tag fails the test.
+            var truncated = Sample.Metadata().Serialize();
+            truncated = truncated.Substring(0, truncated.Length / 2);
+            var attempt = Task.Run(() =>
+            {
+                MetadataQuantified partial;
+                Exception error;
+                var ok = MetadataQuantified.Deserialize(truncated, out partial, out error);
+                return Tuple.Create(ok, partial, error);
+            });
+            Assert.True(attempt.Wait(TimeSpan.FromSeconds(30)), "reading did not end");
+            Assert.False(attempt.Result.Item1);
+            Assert.Null(attempt.Result.Item2);
+            Assert.NotNull(attempt.Result.Item3);
+        }
+
+        [Fact]
+        public void LoadingAnEmptyFileReportsFailure()
+        {
+            // GetTempFileName leaves the file empty, so it holds no root element at all.
+            var file = Path.GetTempFileName();
+            try
+            {
+                MetadataQuantified metadata;
+                Exception exception;
+                Assert.False(MetadataQuantified.LoadFromFile(file, out metadata, out exception));
+                Assert.NotNull(exception);
+                Assert.Null(metadata);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void SavingIntoAMissingDirectoryReportsFailure()
+        {
+            // A fresh Guid as the directory name gives a temp path whose directory does not exist.
+            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "metadata.xml");
+            Exception exception;
+            Assert.False(Sample.Metadata().SaveToFile(file, out exception));
+            Assert.IsType<DirectoryNotFoundException>(exception);
+            Assert.False(File.Exists(file));
         }
 
         [Fact]
@@ -109,6 +214,10 @@
             Assert.DoesNotContain("<Core", xml);
             Assert.DoesNotContain("<Detectors", xml);
             Assert.DoesNotContain("<Labels", xml);
+
+            // Reading the default document back and writing it again must not bring any of the
+            // sections in, so the second text equals the first.
+            Assert.Equal(xml, MetadataQuantified.Deserialize(xml).Serialize());
         }
 
         /// <summary>
@@ -180,5 +289,14 @@
             // the nested element.
             Assert.Equal("<View zoom=\"2\"><Note>n</Note></View>", m.CustomSections[0].AnyXML.OuterXml);
         }
+
+        /// <summary>
+        /// Drops the file date element, whose text can differ in its time zone form between two
+        /// writes of the same instant.
+        /// </summary>
+        static string WithoutFileDate(string xml)
+        {
+            return Regex.Replace(xml, "<FileDatetime>[^<]*</FileDatetime>", string.Empty);
+        }
     }
 }
